Every combo merge sounds the same. Once a merge is big enough for the special combo sound, a combo of 2 and a combo of 8 play the identical clip at the identical pitch, so the player hears no reward for a bigger chain. We want an optional, designer-tunable setting that makes the combo sound climb in even musical steps as the combo grows, up to a limit that can also be tuned. The smallest special combo should keep its normal pitch, as should plain merges. With the setting left alone, merges must sound exactly as they do today.

OnTilesMerge receives the combo size but uses it for a single yes-or-no question: is it greater than minComboForSpecialSound? If so it plays ComboMerge, otherwise MergeTiles. After that the number is thrown away. With the default threshold of 1, a combo of 2 and a combo of 8 both end in the same PlayGameSound call with the same arguments, so nothing the player hears can depend on how large the chain is.

What I need is already half there. There is a PlayGameSound overload that takes a pitch, fetches an audio source, sets Pitch on it and plays it. The background handler already uses it for ComboASL with a pitch of 2f divided by a duration, which suggests Pitch is a playback rate where 1 is normal. So the work is turning a combo size into a sensible pitch and choosing when to use that overload.

Another route would be more sound types, one per combo tier, each with its own clip. That fits the lookup table, but it needs new audio assets and new entries in gameSounds for every tier, and it still goes flat at the last tier. Raising the pitch of the existing clip needs no assets and respects the per-mode clip overrides, because the overload resolves the clip through the same mode and type.

For the curve, the obvious choice is adding a fixed amount to the pitch per combo step. I prefer semitones. Pitch is heard as a ratio, so equal additions sound like shrinking intervals as the combo climbs, while a semitone count turned into 2 to the power of semitones over 12 gives steps that sound even. It also makes the settings whole numbers a designer can reason about: 12 is an octave, which is a doubling of the pitch.

Two settings are enough: comboPitchStep, the semitones gained per combo step, and maxComboPitchRise, the ceiling. The step defaults to 0, which means off. That matters because this component is also built in code at startup, where the field initialisers are what apply, and that setup should not start sounding different. The ceiling defaults to 12, so switching the step on gives a usable result without touching a second value. Both get inspector ranges that start at 0, so a designer cannot make bigger combos sound lower.

The count has to start at the first combo that earns the special sound, not at zero, or the smallest combo would already be sharp. That first combo is minComboForSpecialSound plus one, so the number of steps is the combo minus the threshold minus one. Tying it to the threshold means that raising the threshold later moves the starting note with it. Clamping the rise at 0 from below also covers plain merges, whose step count is negative.

Take a threshold of 1, a step of 2 and a ceiling of 12. Today combos of 2, 3 and 8 all play ComboMerge by name with no pitch given. Under the new rule a combo of 2 rises 0 semitones and plays at 1, a combo of 3 rises 2 and plays at about 1.122, and a combo of 8 rises 12 and plays at 2. A combo of 9 would rise 14, is held at 12, and also plays at 2. A combo of 1 still picks MergeTiles, at pitch 1. With a step of 0, all of them go through the play-by-name call as they do now.

Plain merges need some care once the option is on. A mode may map MergeTiles and ComboMerge to the same clip, and the audio layer may hand back a source that is reused, in which case a raised pitch could linger and colour the next ordinary merge. I have not confirmed that it reuses sources, but sending plain merges through the pitched overload with an explicit 1 removes the question at no real cost. It does not help a sound played by name elsewhere from the same clip, so that reuse is still worth checking.

The pitched overload stays silent when it gets no source, which is fine for an unmapped type, since the table lookup decides that. Whether fast combos on one source cut each other off probably depends on the audio layer, and is best judged by ear before a designer commits to a step. Nothing about the existing public methods needs to move, so other callers are unaffected.

A test should pin down the pitch for the first special combo, one in the middle, the one that lands exactly on the ceiling and the one past it, then repeat the first with a different threshold. It should also check that a step of 0 never touches a source's pitch, and that a plain merge with the option on gets exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Scene sound helper reached through a lazily found singleton. It handles board merge and bonus
  * events by looking up a sound type in gameSounds, where a per-mode entry overrides the default
- * clip name. It tracks one music track at a time, cross-fading when the requested type changes,
- * and pauses, resumes or restarts that track on app pause and ad video events.
+ * clip name. Merge sounds can optionally rise in pitch with the size of the combo. It tracks one
+ * music track at a time, cross-fading when the requested type changes, and pauses, resumes or
+ * restarts that track on app pause and ad video events.
  */
 using UnityEngine;
 using SerializableDictionaries;
@@ -52,6 +53,11 @@
 	/// </summary>
 	private int tileAppearOnBoardCounter = 1;
 
+	/// <summary>
+	/// Twelve semitones make an octave, which doubles the pitch.
+	/// </summary>
+	private const float SemitonesPerOctave = 12f;
+
 	[System.Serializable]
 	public class GameModesSoundsDictionary : EnumDictionary<GameModes, string>{}
 
@@ -81,6 +87,15 @@
 
 	public GameSoundsDictionary gameSounds;
     public int minComboForSpecialSound = 1;
+
+    [Tooltip("Semitones added for each combo step past the first special combo. 0 turns the rise off.")]
+    [Range(0, 12)]
+    public int comboPitchStep = 0;
+
+    [Tooltip("Most semitones a combo can rise, however large it gets. 12 is one octave.")]
+    [Range(0, 24)]
+    public int maxComboPitchRise = 12;
+
     public float musicFadeTime = 1f;
 
     void Awake()
@@ -110,10 +125,20 @@
 
         // Example: with minComboForSpecialSound 1, a combo of 2 plays ComboMerge and a combo of 1
         // plays MergeTiles.
-        if(combo > minComboForSpecialSound)
-            PlayGameSound(mode, GameSoundsTypes.ComboMerge);
-        else
-            PlayGameSound(mode, GameSoundsTypes.MergeTiles);
+        var soundType = combo > minComboForSpecialSound
+            ? GameSoundsTypes.ComboMerge
+            : GameSoundsTypes.MergeTiles;
+
+        // With no step set, merges play by clip name and no pitch is touched.
+        if(comboPitchStep <= 0)
+        {
+            PlayGameSound(mode, soundType);
+            return;
+        }
+
+        // Plain merges also set their pitch, to 1, in case a mode uses one clip for both types and
+        // the source still holds the pitch of an earlier combo.
+        PlayGameSound(mode, soundType, GetComboPitch(combo));
     }
 
 	public void PlaySoundTillApearOnBoard()
@@ -152,6 +177,20 @@
 
         source.Pitch = pitch;
         source.Play();
+    }
+
+    /// <summary>
+    /// Pitch for a merge of the given combo size, where 1 is the clip's normal pitch.
+    /// </summary>
+    private float GetComboPitch(int combo)
+    {
+        // The first special combo is step 0; plain merges fall below it and are clamped to no rise.
+        int steps = combo - minComboForSpecialSound - 1;
+        int semitones = Mathf.Clamp(steps * comboPitchStep, 0, maxComboPitchRise);
+
+        // Example: with minComboForSpecialSound 1, comboPitchStep 2 and maxComboPitchRise 12, a
+        // combo of 2 gives 1 and combos of 8 and above give 2.
+        return Mathf.Pow(2f, semitones / SemitonesPerOctave);
     }
 
     public ICoreAudioSource GetGameSound(GameModes gameMode, GameSoundsTypes soundType)
